Recording from a device with more than two channels, such as a 5.1 or 7.1 output used as loopback, keeps only the first two channels. Anything played only on the centre or surround speakers, which is often where dialogue sits, is missing from the take, the waveform and the peak meter. Encoding a stereo take to a mono preset has the same problem: only the left channel survives. Every channel should be mixed into the stereo take with sensible speaker gains, and a mono preset should get both sides. Mono and stereo devices must record exactly as they do today.

The capture callback builds the take as interleaved stereo floats. For every output index i it reads frame i/2 and channel (i%2)%Channels. That is right for mono, where both sides read channel 0, and for stereo, where they read channels 0 and 1. For any wider device, channels 2 and above are never read. The comment on that read already admits that a multichannel device gives only channels 0 and 1. The same values feed the peak and the pinned waveform buffer, so the meter also misses the dropped channels.

This matters most for loopback. With a surround output active, what the program plays is spread over six or eight channels, and front left and front right alone can be nearly silent. Take a 16-bit 5.1 frame where only the centre channel carries 0.5 and the rest are 0. Today the take holds 0 and 0, the peak is 0 and the file is silent. With the channels mixed, both sides get 0.5 × 0.7071 ≈ 0.354, the peak reports that value and the file holds the dialogue.

I want one table of gains, two per device channel (left gain, right gain), computed from the channel count and used wherever channels are folded. It follows the usual speaker order. Front left and front right come first at gain 1 on their own side. Next is front centre, present for 3 channels and for 5 or more, which goes to both sides at 0.7071. Next is the LFE, present from 6 channels on, which is left out as a downmix normally does. If an odd number of channels remains after that, the first is a back centre and goes to both sides at 0.7071. The rest alternate left, right at 0.7071. Mono gives 1 on both sides, and stereo gives the identity, so those two cases produce the same numbers as the current loop.

Here is how the rule maps the counts. 4 channels are treated as quad, with 2 and 3 as back left and right. 5 is front left, right and centre plus back left and right. 6 is 5.1 with the LFE at index 3 dropped. 7 is 6.1, where index 4 is the back centre on both sides and 5 and 6 are the side pair. 8 is 7.1, with 4 and 6 going left and 5 and 7 going right. For 6 channels the left column is 1, 0, 0.7071, 0, 0.7071, 0.

I considered reading the speaker mask from the extensible wave format so the real layout drives the table. The format type the file works with does not expose that mask through anything the file already calls, and the count-based table matches the layouts a shared-mode endpoint normally reports. A count-based table keeps the change inside what the file already uses.

I am also not normalising the gains. A 5.1 left sum of 1 + 0.7071 + 0.7071 would mean dividing by about 2.41. Ordinary stereo content played on a surround endpoint, which usually fills only the front pair, would then drop by more than 7 dB. The fold can now exceed 1.0 when several channels are loud at once. The raw wav is 32-bit float, so those values are stored as they are. The waveform clamps to -1..1 before scaling to short, and the reported peak is already capped with Math.Min(1f, fPeak). The conversion to 16 bit at encode time probably clamps as well. Nothing wraps around.

In the callback, the loop now runs over frames, with an inner loop over the device's channels. The inner loop reads each sample at j × BlockAlign + c × bytes per sample, accumulates left and right with the table, and writes the pair. For 16-bit 5.1 the BlockAlign is 12, so frame 2 channel 2 sits at 24 + 4 = 28. The peak becomes the larger absolute value of the mixed left and right, which for stereo is the same as today's maximum over the two output samples. The waveform writes two shorts per frame for the first nVis frames, which is exactly the nVis × 4 bytes the DATAFILL callback reports. nFrames, nVis, the lock, the writer call and the frame counter are untouched. The padding logic in the ticker counts frames, so it is unaffected.

The table is tiny, at most sixteen floats for 8 channels, so building it per callback is cheap. A cached table would need care about which capture thread owns it when the device changes, so I build it per call.

The encoder has the same class of bug. EncodeFile turns any channel-count mismatch into a MultiplexingSampleProvider with one input. That provider maps output n to input n modulo the input count. Mono to stereo therefore duplicates correctly, but stereo to mono keeps only input channel 0. With a stereo take holding 0.2 on the left and 0.6 on the right, a mono preset currently gets 0.2. StereoToMonoSampleProvider from the sample-provider namespace the file already imports averages at 0.5 each, which gives 0.4. EncodeFile is public and can be handed any file. So when the source has more than two channels and the preset has at most two, I first fold it with the same table through a small sample provider nested in the class. The stereo-to-mono step then applies if needed, and the multiplexer stays for every other mismatch, such as mono to stereo.

The nested provider reports a float stereo format at the source's rate. It treats the requested count as output floats, two per frame, and asks the source for the same number of frames at its own width, reusing a growing buffer. It returns twice the number of whole frames it got. As a nested class it can call the private static table builder directly. Its WaveFormat property shares its name with the type, and the usual C# rule for that case still lets the constructor call the static float-format factory.

The order of the chain in EncodeFile matters. The fold runs first, so a 6-channel file going to a mono preset becomes stereo and then mono. The stereo-to-mono branch runs only when the source is exactly 2 channels and the target is 1, so the constructor's stereo requirement always holds. A fold to stereo for a stereo target leaves nothing for the multiplexer to do. Resampling and the 16-bit stage follow unchanged. The existing wav preset round-trip in the engine tests goes through none of the new branches for a stereo source and stereo preset, so its duration check is unaffected.

Some comments have to follow. The file header says a recording writes the capture as float stereo, and it should say that wider devices are folded. The comment on the callback's read described the two-channel limitation and goes away with it. The EncodeFile summary names the steps of the chain, so it should describe the fold and the averaging. Its 48 kHz example still holds, since a stereo take with a stereo preset skips every channel step. The note on the waveform clamp gains a word about the fold.

A test should pin down the table: 1 channel gives 1 and 1, 2 gives 1, 0, 0, 1, and 6 gives a left column of 1, 0, 0.7071, 0, 0.7071, 0 with the LFE zero on both sides. Another test should encode a stereo wav with distinct left and right constants to a mono wav preset and check for the average. A third should encode a 6-channel wav to a stereo preset and check that a centre-only signal appears on both sides at about 0.707 of its level.

@@ -2,6 +2,8 @@
  * Devices, recording, playback and encoding through NAudio. The chosen endpoint is captured all the
  * time (peak and waveform for the program); a recording writes the capture as 32-bit float stereo into
  * a temp wav and encodes it into the target file with the chosen preset when the file is finished.
+ * Devices with more than two channels are folded into that stereo with fixed speaker gains, so centre
+ * and surround channels reach the take, the meter and the waveform.
  * A loopback capture gets no data while nothing plays, so the ticker fills such a pause with silence.
  */
 using System;
@@ -189,6 +191,45 @@
         }
 
         /// <summary>
+        /// Gains that fold nCh channels into stereo, two per channel: left gain, then right gain.
+        /// The order is front left, front right, then front centre when there are 3 or 5 and more
+        /// channels, then LFE when there are 6 or more. The fronts go to their own side at 1, the
+        /// centre to both sides at 0.7071 and the LFE is left out; if an odd number of channels is
+        /// left after that, the first is a back centre at 0.7071 on both sides, and the rest
+        /// alternate left, right at 0.7071. Mono gives 1 on both sides, stereo the identity. For
+        /// 5.1 (6 channels) the left column is 1, 0, 0.7071, 0, 0.7071, 0. Gains are not
+        /// normalised, so loud material on several channels can sum above 1.
+        /// </summary>
+        static float[] MixTable(int nCh)
+        {
+            const float k = 0.7071f;
+            float[] m = new float[Math.Max(1, nCh) * 2];
+            if (nCh <= 1)
+            {
+                m[0] = m[1] = 1;
+                return m;
+            }
+            m[0] = 1;   // front left
+            m[3] = 1;   // front right
+            int c = 2;
+            if (nCh == 3 || nCh >= 5)
+            {
+                m[c * 2] = m[c * 2 + 1] = k;   // front centre
+                c++;
+            }
+            if (nCh >= 6)
+                c++;   // LFE stays out of the fold
+            if ((nCh - c) % 2 == 1)
+            {
+                m[c * 2] = m[c * 2 + 1] = k;   // back centre
+                c++;
+            }
+            for (bool bLeft = true; c < nCh; c++, bLeft = !bLeft)
+                m[c * 2 + (bLeft ? 0 : 1)] = k;
+            return m;
+        }
+
+        /// <summary>
         /// Reads one sample at byte offset i as a float of about -1..1. 32-bit PCM is scaled by
         /// 2^31 and other 32-bit data is read as IEEE float. 24-bit bytes are shifted into the top
         /// of an int so the sign comes from the high byte: 00 00 80 gives int.MinValue and -1.0.
@@ -211,22 +252,35 @@
             // Frames come from whole blocks of BlockAlign bytes; only the first VIS_FRAMES of them
             // go to the waveform.
             int nFrames = e.BytesRecorded / f.BlockAlign, nVis = Math.Min(nFrames, VIS_FRAMES);
-            // The take is always interleaved stereo, whatever the device's channel count.
+            // The take is always interleaved stereo; every device channel is folded into it with
+            // the gains from MixTable, so mono goes to both sides and a 5.1 or 7.1 endpoint keeps
+            // its centre and surround channels instead of only channels 0 and 1.
             float[] arr = new float[nFrames * 2];
+            float[] mix = MixTable(f.Channels);
+            int nBytes = f.BitsPerSample / 8;
             float fPeak = 0;
             short* pv = (short*)pVis;
-            for (int i = 0; i < nFrames * 2; i++)
-            {
-                // Output index i reads frame i/2 and channel (i%2)%Channels, so a multichannel
-                // device gives only channels 0 and 1. For 16-bit stereo (BlockAlign 4), i=5 reads
-                // frame 2 at byte 8 plus 2 for the right channel, offset 10.
-                float v = Sample(e.Buffer, (i / 2) * f.BlockAlign + (i % 2 % f.Channels) * (f.BitsPerSample / 8), f);   // mono goes to both sides
-                arr[i] = v;
-                fPeak = Math.Max(fPeak, Math.Abs(v));
+            for (int j = 0; j < nFrames; j++)
+            {
+                float l = 0, r = 0;
+                for (int c = 0; c < f.Channels; c++)
+                {
+                    // Channel c of frame j starts at j*BlockAlign + c*bytes per sample; for 16-bit
+                    // 5.1 (BlockAlign 12), frame 2 channel 2 is at byte 24 plus 4, offset 28.
+                    float v = Sample(e.Buffer, j * f.BlockAlign + c * nBytes, f);
+                    l += v * mix[c * 2];
+                    r += v * mix[c * 2 + 1];
+                }
+                arr[j * 2] = l;
+                arr[j * 2 + 1] = r;
+                fPeak = Math.Max(fPeak, Math.Max(Math.Abs(l), Math.Abs(r)));
                 // Waveform samples are clamped to -1..1 before scaling to short, so float peaks
-                // above full scale cannot wrap around.
-                if (i < nVis * 2)
-                    pv[i] = (short)(Math.Max(-1f, Math.Min(1f, v)) * 32767);
+                // above full scale, which a fold can also produce, cannot wrap around.
+                if (j < nVis)
+                {
+                    pv[j * 2] = (short)(Math.Max(-1f, Math.Min(1f, l)) * 32767);
+                    pv[j * 2 + 1] = (short)(Math.Max(-1f, Math.Min(1f, r)) * 32767);
+                }
             }
             lock (oRec)
             {
@@ -513,9 +567,12 @@
         }
 
         /// <summary>
-        /// Chain: reader, float samples, channel count adjust, resample, 16-bit. A 48 kHz float
-        /// stereo take for a 44100 Hz stereo preset skips the multiplexer and resamples 48000 to
-        /// 44100. Any exception gives false, which Finish uses to keep a wav.
+        /// Chain: reader, float samples, channel fold or adjust, resample, 16-bit. A source with
+        /// more than two channels is folded to stereo with the same gains as the capture when the
+        /// preset has at most two; stereo for a mono preset is averaged, so 0.2 left and 0.6 right
+        /// give 0.4; any other mismatch goes through the multiplexer. A 48 kHz float stereo take
+        /// for a 44100 Hz stereo preset skips every channel step and resamples 48000 to 44100.
+        /// Any exception gives false, which Finish uses to keep a wav.
         /// </summary>
         public bool EncodeFile(string srcPath, string dstPath, sMYSAMPLEFORMATEX fmt)
         {
@@ -524,7 +581,13 @@
                 using (WaveStream rd = OpenReader(srcPath))
                 {
                     ISampleProvider sp = rd.ToSampleProvider();
-                    if (sp.WaveFormat.Channels != fmt.format.nChannels)
+                    if (sp.WaveFormat.Channels > 2 && fmt.format.nChannels <= 2)
+                        sp = new DownmixProvider(sp);
+                    // The multiplexer would keep only the left channel for a mono preset, so
+                    // stereo to mono averages both sides instead.
+                    if (sp.WaveFormat.Channels == 2 && fmt.format.nChannels == 1)
+                        sp = new StereoToMonoSampleProvider(sp);
+                    else if (sp.WaveFormat.Channels != fmt.format.nChannels)
                         sp = new MultiplexingSampleProvider(new[] { sp }, fmt.format.nChannels);
                     if (sp.WaveFormat.SampleRate != fmt.format.nSamplesPerSec)
                         sp = new WdlResamplingSampleProvider(sp, fmt.format.nSamplesPerSec);
@@ -547,6 +610,52 @@
             catch (Exception) { return false; }
         }
 
+        /// <summary>
+        /// Folds a source with more than two channels into float stereo with the gains from
+        /// MixTable, so an encode from a multichannel file keeps every channel instead of the
+        /// first two.
+        /// </summary>
+        class DownmixProvider : ISampleProvider
+        {
+            readonly ISampleProvider src;
+            readonly float[] mix;
+            readonly int nIn;
+            readonly WaveFormat wf;
+            float[] buf = new float[0];
+
+            public DownmixProvider(ISampleProvider source)
+            {
+                src = source;
+                nIn = source.WaveFormat.Channels;
+                mix = MixTable(nIn);
+                wf = WaveFormat.CreateIeeeFloatWaveFormat(source.WaveFormat.SampleRate, 2);
+            }
+
+            public WaveFormat WaveFormat { get { return wf; } }
+
+            public int Read(float[] buffer, int offset, int count)
+            {
+                // count is in output floats, two per frame; the source is asked for the same
+                // number of frames at its own width, and only whole frames are returned.
+                int nFrames = count / 2, nNeed = nFrames * nIn;
+                if (buf.Length < nNeed)
+                    buf = new float[nNeed];
+                int nGot = src.Read(buf, 0, nNeed) / nIn;
+                for (int j = 0; j < nGot; j++)
+                {
+                    float l = 0, r = 0;
+                    for (int c = 0; c < nIn; c++)
+                    {
+                        l += buf[j * nIn + c] * mix[c * 2];
+                        r += buf[j * nIn + c] * mix[c * 2 + 1];
+                    }
+                    buffer[offset + j * 2] = l;
+                    buffer[offset + j * 2 + 1] = r;
+                }
+                return nGot * 2;
+            }
+        }
+
         #endregion
 
         #region playback
